When a Code sheet fails validation, the error misdescribes the problem. The duplicate table name error counts repeated names that are allowed, shows only the first offending name, and repeats that name once per table. An unknown table type used by several tables is likewise collected several times. The errors should cover exactly the offending names and types, each once, so users can fix everything in one pass.

The duplicate check groups the table headers by name and keeps every group with more than one member in `duplicates`. Repeating a name is legitimate when every table in the group is a "Partial if block", but that rule is applied only later, inside the loop. By the time the exception is filled in, `duplicates.Count` still includes the allowed groups, while the items come from the single group the loop happens to be on. So the count and the list describe two different sets, and neither is the set of names the user has to fix.

Take a sheet with two "Partial if block" tables named A, two "Model" tables named B, and a "Model" and a "Handling" table both named C. Today the loop passes over A, stops at B, and reports a count of 3 with items "[B|B]". C is never mentioned, so the user renames B and runs straight into a second error. With the rule applied while the groups are selected, the same sheet gives a count of 2 and "[B|C]". If only A is repeated, nothing is thrown, before or after.

I could keep the loop and correct just the count, but it would still throw on the first bad group and hide the rest. Collecting the offending group keys first is simpler: the count and the names then come from one list and cannot disagree. The `duplicate.Any()` test also goes away, since a group with more than one member is never empty. The condition for failing is unchanged: `!All(type is "Partial if block")` and `Any(type is not "Partial if block")` are the same test, so a mixed group, with one partial block and one ordinary table of the same name, is still rejected. A table with no type also still counts as not being a partial block.

The unknown type check has a smaller form of the same fault. `invalidTypes` takes one entry per table, so three tables typed "Modle" put that word in the list three times. A `Distinct` on the selected types leaves one entry, and different unknown types all remain, in the order they first occur. Whether the list is empty does not change, so the same sheets fail this check as before.

What a caller can notice is limited to the data on the exceptions. The message constant, the "@ERROR_SMT_DUPLICATETABLEHEADERS" key and the bracketed, pipe-separated form of the duplicate names stay, so whatever text is built from them should probably still read well; it is worth checking that nothing depends on a name being repeated. A test should pin the A, B and C sheet above with both its count and its items, a sheet where only partial blocks share a name and nothing is thrown, a mixed group that is rejected, and a repeated unknown type that is listed once.

@@ -171,7 +171,8 @@
 					case "Partial if block": return false;
 					default: return true;
 				}
-			}).Select(th => th.Type).ToList();
+			// An unknown type shared by several tables is listed once.
+			}).Select(th => th.Type).Distinct().ToList();
 
 			if (invalidTypes.Any()) {
 				var ex = new Utl.GUIFriendlyException("Invalid table type(s): ", "@ERROR_SMT_INVALIDTABLETYPE", Utl.ExceptionSource.ProcessCode);
@@ -180,19 +181,19 @@
 			}
 
 			// Tables named the same are only allowed when every table in the group is a Partial if
-			// block; the error reports the number of duplicate groups and the names from the first
-			// failing group.
-			var duplicates = headers.GroupBy(th => th.Name).Where(group => group.Count() > 1).ToList();
-			// Check all are partialIfBlock. If not, throw error.
-			foreach (var duplicate in duplicates) {
-				if (duplicate.Any()) {
-					if (!duplicate.All(g => g.Type == "Partial if block")) {
-						var ex = new Utl.GUIFriendlyException(Messages.DuplicateTableHeaderError, "@ERROR_SMT_DUPLICATETABLEHEADERS", Utl.ExceptionSource.ProcessCode);
-						ex.Data[Utl.ExDataKey.Count] = duplicates.Count;
-						ex.Data[Utl.ExDataKey.Items] = "[" + string.Join("|", duplicate.Select(g => g.Name)) + "]";
-						throw ex;
-					}
-				}
+			// block. The error covers only the groups that break this rule: it reports how many
+			// there are and lists the name of each one once.
+			var invalidDuplicates = headers
+				.GroupBy(th => th.Name)
+				.Where(group => group.Count() > 1 && group.Any(th => th.Type != "Partial if block"))
+				.Select(group => group.Key)
+				.ToList();
+
+			if (invalidDuplicates.Any()) {
+				var ex = new Utl.GUIFriendlyException(Messages.DuplicateTableHeaderError, "@ERROR_SMT_DUPLICATETABLEHEADERS", Utl.ExceptionSource.ProcessCode);
+				ex.Data[Utl.ExDataKey.Count] = invalidDuplicates.Count;
+				ex.Data[Utl.ExDataKey.Items] = "[" + string.Join("|", invalidDuplicates) + "]";
+				throw ex;
 			}
 		}
 
